When a text box is flattened onto one line because its text contains a line break, the whole text is replaced. The caret then lands at the start and any selection is dropped. This usually happens while someone is typing or pasting, so the cursor jumps away from where they were working.

Flattening should keep the caret at the matching spot in the new single-line text and clear any selection. The flattened text itself must stay exactly as it is today, including the trailing space and the rule that text with only '\r' breaks is left alone.

RemoveLineBreaks only acts when the text box's Text contains a '\n'. In that case it splits the text on both '\n' and '\r' with RemoveEmptyEntries. It trims each remaining piece, appends a single space after each one, and assigns the result back to aTextBox.Text. The result is correct as text. But assigning Text replaces the whole content, so the caret and selection do not survive. The caret ends up at the start of the box and whatever the user had selected is gone.

The method is probably called from handlers that react to a paste or a keystroke in editable fields, so the user's cursor position matters. Take a single-line field where someone pastes "one\ntwo" and the caret sits right after "one". Today the box shows "one two " with the caret back at index 0, and the next keystroke lands in front of "one". That is the weakness I want to remove.

The flattened string must not change at all. Other code may compare against it, and the task is only about the caret. So the output has to stay "each non-empty run between break characters, trimmed, followed by one space", with the trailing space still there. The '\r'-only early exit also stays.

The difficulty is that String.Split throws away positions. Once the text is split into pieces I no longer know where each piece started in the original, so I cannot turn an old caret index into a new one. I could re-find each piece with IndexOf after splitting. That is fragile when the same piece occurs twice, and it still needs the trimmed offset worked out per piece.

Instead I will walk the text myself. A private helper skips over '\r' and '\n' characters. It collects each maximal run of other characters, which is exactly what Split with RemoveEmptyEntries produces, since an empty run never arises from this scan. For each run it appends run.Trim() and a space, so the output is the same as the current concatenation.

Because the scan knows the start and end of every run, it can map the caret as it goes. For a run it computes how many leading characters Trim removes. TrimStart gives the same count, and it uses the same whitespace definition as Trim, so the two agree. From that it takes the index where the trimmed piece began in the original. If the caret has not been mapped yet and is at or before the run's end, its new index is the current builder length plus the caret's offset into the trimmed piece. That offset is clamped to between zero and the piece length.

The clamping covers several cases at once. A caret in the break characters before a run gives a negative offset, so it lands at the start of the next piece. A caret in leading or trailing whitespace that Trim removes lands at the near edge of the piece. A caret at the exact end of a run lands right after the piece's last character, before the inserted space. If the caret is beyond the last run, for example in trailing line breaks, nothing maps it during the scan. It then goes to the end of the new text, after the trailing space.

Runs made only of whitespace need care. A run like " " between two breaks is non-empty, so Split keeps it today and the loop appends "" plus a space. My scan does the same. For such a run, TrimStart empties it, so the leading count is the whole run and the trimmed piece is empty. The clamp then forces the offset to zero, and a caret inside that run maps to the position where the empty piece would sit. That is sensible and cannot go out of bounds.

Building the string moves to a StringBuilder, because the scan appends piece by piece and the old code rebuilt a string on each iteration. This needs a using for System.Text. System is still needed for Math, which does the clamping. StringSplitOptions is no longer referenced, but that costs nothing.

Back in RemoveLineBreaks, after assigning Text I set CaretIndex to the mapped index. Setting CaretIndex on a WPF TextBox collapses the selection to that point, so the selection is cleared rather than restored. Restoring a selection across a changed text is ambiguous. Its ends can fall into removed characters and map onto the same spot, so an empty selection at the mapped caret is the honest outcome. The doc comment on RemoveLineBreaks will say this. The header comment at the top of the file, which describes the routine as flattening text onto one line, will also mention that the caret is kept.

The mapped index can never exceed the builder length. The offset is clamped to the piece length and added to the length before the piece is appended, and the fallback is the final length. So assigning it to CaretIndex cannot throw. The null check on aTextBox and the '\n' test are unchanged, so text boxes without a '\n' are not touched, and that includes their caret.

Two worked examples pin down the behaviour. For "a \r\n b" with the caret at 6, the very end, the first run is "a " from 0 to 2. The caret is past it, so it is not mapped, and "a " is appended. The scan skips the two break characters. The next run is " b" from 4 to 6, with one leading space, so the piece "b" starts at 5. The caret offset is 6 − 5 = 1, and the new index is 2 + 1 = 3. The text becomes "a b " as before, and the caret sits after "b" instead of at 0. For "one\ntwo" with the caret at 3, the run "one" ends at 3, the offset is 3, and the caret stays at 3 in "one two ", just before the inserted space.

A test should assert that the resulting Text is the same as the old routine's for a mix of inputs. Those inputs should include "\r\n" pairs, repeated breaks, whitespace-only lines and leading or trailing breaks. The test should also check the mapped CaretIndex for a caret in the middle of a piece, in stripped whitespace, between breaks, in trailing breaks, and at 0. Finally, it should confirm that text with only '\r' breaks keeps both its text and its caret.

@@ -2,10 +2,12 @@
  * Static WPF helpers: a depth-first search of the visual tree for a named element, an upward walk
  * that mixes logical and visual parents to find the nearest ancestor of a given type, two
  * predicates that accept Shortcut objects by ownership, and a routine that flattens a TextBox's
- * text onto one line. The methods keep no shared state and can be called in any order.
+ * text onto one line while keeping the caret at the matching spot. The methods keep no shared
+ * state and can be called in any order.
  */
 using RenmeVio.Core;
 using System;
+using System.Text;
 using System.Windows;
 using System.Windows.Media;
 
@@ -108,7 +110,9 @@
         }
 
         /// <summary>
-        /// Replaces any line breaks with a single space.
+        /// Replaces any line breaks with a single space. The caret is moved to the position in
+        /// the flattened text that corresponds to where it was before, and any selection is
+        /// cleared.
         /// </summary>
         public static void RemoveLineBreaks(System.Windows.Controls.TextBox aTextBox)
         {
@@ -117,23 +121,78 @@
                 // Text with only '\r' breaks and no '\n' is left untouched.
                 if (aTextBox.Text.Contains("\n"))
                 {
-                    // Splitting on both '\n' and '\r' with RemoveEmptyEntries drops the empty
-                    // pieces between "\r\n" pairs; for example "a \r\n b" gives "a " and " b",
-                    // which are trimmed and joined as "a b " with a trailing space.
-                    string[] lPartsOfString = aTextBox.Text.Split("\n\r".ToCharArray(),
-                        StringSplitOptions.RemoveEmptyEntries);
-
                     // combine the string back together without the
-                    // line breaks or extra spaces
-                    string lString = string.Empty;
-                    foreach (string lPiece in lPartsOfString)
-                    {
-                        lString += lPiece.Trim() + " ";
-                    }
+                    // line breaks or extra spaces, tracking where the caret belongs
+                    int lNewCaretIndex;
+                    string lString = UIUtilities.FlattenLines(aTextBox.Text, aTextBox.CaretIndex,
+                        out lNewCaretIndex);
 
                     aTextBox.Text = lString;
+
+                    // Setting the caret also collapses any selection onto it
+                    aTextBox.CaretIndex = lNewCaretIndex;
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the non-empty runs of text between '\r' and '\n' characters, each trimmed and
+        /// followed by one space, and maps a caret index in the original text onto the result.
+        /// For example "a \r\n b" gives "a b " with a trailing space, and a caret at the end of
+        /// the original lands just after "b".
+        /// </summary>
+        private static string FlattenLines(string aText, int aCaretIndex, out int aNewCaretIndex)
+        {
+            StringBuilder lBuilder = new StringBuilder(aText.Length + 1);
+            aNewCaretIndex = -1;
+
+            int lRunStart = 0;
+            while (lRunStart < aText.Length)
+            {
+                // Skip the break characters in front of the next run
+                if (UIUtilities.IsLineBreakChar(aText[lRunStart]))
+                {
+                    lRunStart++;
+                    continue;
+                }
+
+                int lRunEnd = lRunStart;
+                while ((lRunEnd < aText.Length) && !UIUtilities.IsLineBreakChar(aText[lRunEnd]))
+                {
+                    lRunEnd++;
+                }
+
+                string lRun = aText.Substring(lRunStart, lRunEnd - lRunStart);
+                string lPiece = lRun.Trim();
+                int lLeading = lRun.Length - lRun.TrimStart().Length;
+                int lPieceStart = lRunStart + lLeading;
+
+                // A caret before this run, inside it, or in whitespace trimmed from it is
+                // clamped onto the trimmed piece.
+                if ((aNewCaretIndex < 0) && (aCaretIndex <= lRunEnd))
+                {
+                    int lOffset = aCaretIndex - lPieceStart;
+                    lOffset = Math.Max(0, Math.Min(lPiece.Length, lOffset));
+                    aNewCaretIndex = lBuilder.Length + lOffset;
+                }
+
+                lBuilder.Append(lPiece);
+                lBuilder.Append(' ');
+                lRunStart = lRunEnd;
+            }
+
+            // A caret after the last run goes to the end of the flattened text
+            if (aNewCaretIndex < 0)
+            {
+                aNewCaretIndex = lBuilder.Length;
+            }
+
+            return lBuilder.ToString();
+        }
+
+        private static bool IsLineBreakChar(char aChar)
+        {
+            return (aChar == '\n') || (aChar == '\r');
+        }
     }
 }
